Loading a configuration ignores each loop's id attribute and fills the loops by their order in the file. If the SensorConfiguration elements have been reordered by hand, every loop's settings end up in the wrong slot without any warning. Loops should be matched by their recorded id when it is usable.

Right now ReadXml walks the SensorConfigurations array by position. For slot i it consumes the next SensorConfiguration element and reads that element into SensorConfigurations[i]. WriteXml writes an id attribute holding the index, but the reader never looks at it. The comment beside that attribute says as much: ReadXml ignores it and matches loops by position. The file therefore carries the information needed to place each loop correctly, and the reader throws it away. Take a file whose loops appear in the order id="1", id="0", id="2", id="3". Today the settings written for loop 1 land in slot 0 and those for loop 0 land in slot 1, and nothing tells the user.

The simplest fix would be to require the ids and reject files without them. That would break files that lack the attribute and would add a new failure path. Instead I keep reading one element per iteration, so the element count and the ReadEndElement pairing stay exactly as they are. Only the target slot changes. Before ReadStartElement I call MoveToContent, which ReadStartElement does anyway, so the reader sits on the start tag. I then take GetAttribute("id"). A small helper parses it with Int32.TryParse and accepts it only when it is between 0 and SensorConfigurations.Length - 1. In every other case it falls back to the loop position i. This covers a missing attribute, where GetAttribute returns null and TryParse fails, and also text or out-of-range values such as "7". The error dialog reports the slot actually being filled, so its text names the loop the bad data belongs to. The comment on the id attribute in WriteXml has to be corrected.

Edge cases: if a file repeats an id, both elements read into the same slot and the later one wins. The slot that matched no element keeps its constructor default. A missing SensorConfiguration element still throws from ReadStartElement outside the try block, as before. Files written by WriteXml always carry ids equal to their position, so they load exactly as they do today.

A test should pin three cases. Reordered ids should put each loop's data into its own slot. Missing ids should fall back to position. An id of "7" should be treated as positional.

@@ -59,19 +59,24 @@
         {
             for (int i = 0; i < this.SensorConfigurations.Length; i++)
             {
+                // A usable id attribute picks the loop to fill, so loops reordered by hand still
+                // land in their own slot; without one the loop is matched by position.
+                reader.MoveToContent();
+                int index = ReadSensorIndex(reader.GetAttribute("id"), i);
+
                 // The start tag is read outside the try block, so a missing SensorConfiguration
                 // element throws out of this method instead of showing a dialog.
                 reader.ReadStartElement("SensorConfiguration");
 
                 try
                 {
-                    this.SensorConfigurations[i].ReadXml(reader);
+                    this.SensorConfigurations[index].ReadXml(reader);
                 }
                 catch
                 {
                     // The index in the dialog is zero-based, so the first loop is reported as 0.
                     MessageBox.Show("Отсуствуют параметры 'Раздел, Индикация взятого ШС, Режим Блокировка ШС' " +
-                                    "в закладке 'Шлейфы: ШС-" + i + "'",
+                                    "в закладке 'Шлейфы: ШС-" + index + "'",
                                     "Ошибка при чтении параметров конфигурации");
                 }
 
@@ -96,13 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loop index recorded in the id attribute, or the position when the id is
+        /// missing, not a number or out of range.
+        /// </summary>
+        private int ReadSensorIndex(string id, int position)
+        {
+            int index;
+            if (Int32.TryParse(id, out index) && index >= 0 && index < this.SensorConfigurations.Length)
+            {
+                return index;
+            }
+
+            return position;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             for (int i = 0; i < this.SensorConfigurations.Length; i++)
             {
                 writer.WriteStartElement("SensorConfiguration");
-                // The id attribute records the index in the file only; ReadXml ignores it and
-                // matches loops by position.
+                // The id attribute records the index; ReadXml uses it to place the loop and
+                // falls back to position when it is missing or out of range.
                 writer.WriteAttributeString("id", i.ToString());
                 this.SensorConfigurations[i].WriteXml(writer);
                 writer.WriteEndElement();
